The crew list for a job fills in far too slowly. A card is only created once the previous card's icon has loaded, and the grid is only arranged after the last icon. Until then the player looks at a partial, unarranged list, and a crew change during the wait can break it off.

All cards for the job should be in place, sorted and scrollable where needed, as soon as the list is initialised. Icons should then fill in from the front of the list. The ready notification must still come only after the last icon has finished loading.

ShowCrewCard does two jobs in one loop. It walks crewDataMgr.playerCrewInfo and builds a card for each crew with the wanted job, and in the middle of each card it yields on AssetBundleManager.instance.LoadTexture. The next turn of the loop only starts when that texture has arrived, so creating cards is tied to the speed of icon loading.

The layout suffers more than the cards do. Setting sorted and calling Reposition on the UIGrid both happen after the loop, so they wait for the sum of all the loads. Until then the cards that exist have not been arranged by this code. NGUITools.AddChild probably leaves each new card at the parent's origin, in which case they sit on top of one another while the player waits.

There is a correctness side too. The yield is inside a foreach over the manager's own live collection. If playerCrewInfo is a Dictionary, as its KeyValuePair elements suggest, then any crew added or removed while an icon loads makes the next step of the enumerator throw. The coroutine dies there, the grid is never arranged and onListReady is never raised. The longer the loads take, the wider that window is.

Take two crews with the wanted job, enumerated as 2315 and then 2101. Today card 2315 is created, its icon is requested, and card 2101 does not exist until that icon is in. Then 2101 is created and its own icon is awaited, and only after that does the grid sort the two. With a slow first load the player sees a single card for the whole of it.

With the work split, the same input goes differently. Both cards are created in one go, the grid is told to sort and reposition, and only then does the first icon request go out. The names compare as strings, so "2101" comes before "2315" and the icon for 2101 is requested first, although the collection gave 2315 first. onListReady still follows the second icon.

So the loop should only build, and remember what is left to load. For each card I need three things later: the UITexture that receives the icon, the texture name, and the card name for ordering. A small private class, PendingIcon, holds them, and a local list collects one per card. Since the loop no longer yields, nothing else on the main thread can touch playerCrewInfo while it is being enumerated, and the broken-enumeration case goes away without copying the collection. The later loop does yield, but it walks the local list, which nobody else can reach.

I considered keeping the single loop and calling Reposition after every card. That would arrange the cards that exist, but it would still hold back the rest of the list, keep the live enumeration open across frames, and shift cards about as new ones sort in ahead of them. Building everything first and laying it out once avoids all three.

I also considered starting every icon load at once. It might finish sooner, but I do not know how AssetBundleManager copes with many overlapping requests for the same "CrewIcon" bundle, and today it gets exactly one at a time from this list. I keep it that way. The gain the player notices comes from the cards being in place, and the order of the loads does the rest: sorting the pending icons by card name means the front of the list, which is what is on screen first, is completed first. If the grid's own name comparison turns out to differ in some detail, only the order in which icons appear is affected.

Applying a texture moves into its own method, ApplyCrewIcon, with the same steps as now: a new Material from crewMaskShader, the _AlphaTex mask, the material and main texture on the UITexture, then the object off and on again. The null check on spriteCharacter stays and matters at least as much, because every card now exists during the whole loading phase and may be destroyed while its icon is still queued. In the loading loop I copy the target into a local before the lambda uses it, so a late callback cannot pick up the next card's UITexture through a shared foreach variable.

Init needs its two calls swapped. StartCoroutine runs the body straight away up to its first yield, so with the new shape the grid would be arranged before StretchScrollView has set the clip area. Some NGUI versions let a UIGrid adjust the scroll view's position when it repositions, and doing that against the old clip region could leave the list offset. Resizing first removes the question. The resize sets the clip area and the position and scale of the object the cards hang under, but it reads nothing from the cards, so it can come first. The one difference is that if the resize throws, no cards are started at all.

The ready event keeps its meaning. The screen that uses this list subscribes OnListReady and then calls Init, so it probably treats the event as the end of loading. I therefore raise it after the last icon and not after the layout, even though the list is usable earlier. With no matching crews there is nothing to yield on, so the event still fires during the Init call, as it does now, only after the clip area has been set.

There is a cost: all cards are instantiated in the same frame, where today they are spread out by the icon waits. For a very long list that could be a noticeable hitch when the screen opens. I accept it, because spreading the build over frames would bring back both the half-built list and the enumeration open to changes. One thing to check on a device is the grid's behaviour when Reposition is called in the frame it is created; NGUI probably defers the call until the grid has started, which still puts the layout well ahead of the icons.

The header comment has to follow, since it says that the cards appear one at a time and that the clip area is resized after the coroutine starts. Both statements become false. The comment beside the yield goes with the code it explains, and its note about the card being gone moves to the method that applies the texture.

A test would want a loader that holds its callbacks back. With 2315 and 2101 matching and no texture delivered, both cards should already exist and onListReady should not have fired. The first request should be for 2101's texture; after both are delivered the event should fire once. A second case should add a crew to playerCrewInfo while the first icon is pending and expect the loading to finish normally. A third should destroy a card before its texture arrives and expect the remaining icons and the event to come through.

@@ -1,10 +1,10 @@
 /*
  * Builds the scrollable list of crew cards for one job: the job stored in
- * CrewDataManager.changeTargetCrewJob. Init caches the manager, starts the ShowCrewCard coroutine
- * and then resizes the clip area to the scale of the "Panel-Popup" object. Because the coroutine
- * waits for each icon texture before building the next card, the cards appear one at a time. Once
- * every card exists, the coroutine sorts the grid, decides whether scrolling is needed and raises
- * onListReady.
+ * CrewDataManager.changeTargetCrewJob. Init caches the manager, resizes the clip area to the scale
+ * of the "Panel-Popup" object and then starts the ShowCrewCard coroutine. The coroutine works in
+ * two steps. It first creates every card without waiting, decides whether scrolling is needed and
+ * sorts the grid, so the whole list is in place at once. It then loads the icon textures one after
+ * another, from the front of the list to its end, and raises onListReady after the last one.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +21,18 @@
 
 	public GameObject prefCrewItem;
 	private CrewDataManager crewDataMgr;
+
+	/// <summary>
+	/// An icon that still has to be loaded for a card that is already in the list.
+	/// </summary>
+	private class PendingIcon {
+		// Object name of the card, which is also what the grid sorts by.
+		public string cardName;
+		// Name of the texture inside the "CrewIcon" bundle.
+		public string textureName;
+		// Receives the texture; compares equal to null once the card has been destroyed.
+		public UITexture spriteCharacter;
+	}
 	
 	void Start() {
 
@@ -35,8 +47,10 @@
 			crewDataMgr = CrewDataManager.instance;			
 		}
 
+		// The coroutine creates and arranges all cards before its first yield, so the clip area
+		// must have its final size by then.
+		StretchScrollView ();
 		StartCoroutine(ShowCrewCard());
-		StretchScrollView ();
 		
 	}
 
@@ -56,11 +70,32 @@
 		transform.localPosition = new Vector3 (-452 * a, -251 * b, 0);
 	}
 
+	// Orders the icons like the cards in the grid: by object name, compared as text.
+	static int ComparePendingIcons(PendingIcon a, PendingIcon b) {
+		return string.Compare(a.cardName, b.cardName);
+	}
+
+	void ApplyCrewIcon(UITexture spriteCharacter, Texture2D texture) {
+		// The card may be gone by the time its texture arrives.
+		if (spriteCharacter == null)
+			return;
+
+		Material mat = new Material(GameSettings.instance.crewMaskShader);
+		mat.SetTexture("_AlphaTex", GameSettings.instance.crewMaskTexture);
+
+		spriteCharacter.material = mat;
+		spriteCharacter.mainTexture = texture;
+		// The object is switched off and on again after its material and texture are replaced.
+		spriteCharacter.gameObject.SetActive(false);
+		spriteCharacter.gameObject.SetActive(true);
+	}
+
 	IEnumerator ShowCrewCard() {
 		// Only crews whose job equals this value get a card;
 		// UICrewSystemMain.OnChangeButtonClicked sets it before this screen is loaded.
 		CrewDataManager.CrewJob crewIndex = crewDataMgr.changeTargetCrewJob;
 
+		List<PendingIcon> pendingIcons = new List<PendingIcon>();
 		int cnt = 0;
 
 		foreach (KeyValuePair<short, tellalix.protocol.player_crew_info> crew in crewDataMgr.playerCrewInfo) {
@@ -96,22 +131,13 @@
 			
 			string crewTextureNameString = crewDataMgr.GetCrewTextureNameString(crew.Key);
 
-			// Yielding here finishes this card's icon before the next card is created. The
-			// callback checks spriteCharacter because the card may be gone by the time the texture
-			// arrives.
-			yield return StartCoroutine(AssetBundleManager.instance.LoadTexture("CrewIcon", crewTextureNameString, (Texture2D texture) => {
-				if (spriteCharacter != null) {
-					Material mat = new Material(GameSettings.instance.crewMaskShader);
-					mat.SetTexture("_AlphaTex", GameSettings.instance.crewMaskTexture);
-
-					spriteCharacter.material = mat;
-					spriteCharacter.mainTexture = texture;
-					// The object is switched off and on again after its material and texture are
-					// replaced.
-					spriteCharacter.gameObject.SetActive(false);
-					spriteCharacter.gameObject.SetActive(true);
-				}
-			}));
+			// The icon is only noted here and loaded after the layout. This loop must not yield:
+			// playerCrewInfo could change during the wait and break the enumeration.
+			PendingIcon newIcon = new PendingIcon();
+			newIcon.cardName = goCrewCard.name;
+			newIcon.textureName = crewTextureNameString;
+			newIcon.spriteCharacter = spriteCharacter;
+			pendingIcons.Add(newIcon);
 
 			if(crewGrade > 3){
 				spriteCharacterBg.spriteName = "cw_card_m_base";
@@ -146,6 +172,19 @@
 		gameObject.GetComponent<UIGrid>().sorted = true;
 		gameObject.GetComponent<UIGrid>().Reposition ();
 
+		// From here on the cards only lack their icons. These load one at a time in the order of
+		// the grid, so the cards at the front of the list are completed first.
+		pendingIcons.Sort(ComparePendingIcons);
+
+		foreach (PendingIcon pendingIcon in pendingIcons) {
+			// A local of its own for each turn, so that the callback keeps the right target.
+			UITexture iconTarget = pendingIcon.spriteCharacter;
+
+			yield return StartCoroutine(AssetBundleManager.instance.LoadTexture("CrewIcon", pendingIcon.textureName, (Texture2D texture) => {
+				ApplyCrewIcon(iconTarget, texture);
+			}));
+		}
+
 		if(onListReady != null) {
 			onListReady();
 			onListReady = null;
